The six conversions that read BGRA_8U sources (to RGB_16U, BGR_8U, BGR_16U, ARGB_8U, ARGB_16U and BGRA_16U) each spell out the same scratch row setup, source row copy and target row addressing. Only the target pixel type differs. A correction to that arithmetic has to be repeated in six places, and a slip in one would misplace pixels for a single format only. Please rework these six so the row handling exists once, leaving each conversion to state just its pixel types and pixel loop. Method names, parameters and converted output must stay exactly as they are. BGRA_16U sources are out of scope.

The six BGRA_8U methods all do the same job in the same order. Each asks the source format for the aligned stride of the full source width, takes that many bytes with stackalloc, wraps them in a CopyDst, views them as BGRA_8U pixels, and then loops over srcRect.Height. Every pass copies one source row, works out where the target row starts, and converts srcRect.Width pixels. The one thing that really varies is the element type of dstLine.

That makes the shared part the risky part. The target address is Stride times (target.Y + y), with the row product widened to long, plus target.X times pbpp. Written out six times, it has to agree six times. If somebody corrects it in the ARGB_8U method and forgets BGR_16U, the compiler stays silent and only one format comes out shifted. I would rather have a single place where that expression can be right or wrong.

The natural cut is between walking rows and converting the pixels of a row. The walk needs the source, the rectangle, the target, the format info and the sizes of the two pixel types. The pixel loop needs two spans and nothing else. So I make the walk a private generic method, ConvertRows, over a source and a target pixel type, and hand it the pixel loop as a delegate taking a Span of each.

The pixel loop cannot simply move into the generic method too. The call to DefaultPixelConverter.Instance.Convert picks its overload at compile time from the concrete types behind the two refs. Inside a generic body those types are only TSrc and TDst, so there is nothing for the compiler to choose by. Each conversion therefore has to keep its own Convert call in a spot where BGRA_8U and, say, ARGB_16U are spelled out. A lambda whose parameter types come from the type arguments gives exactly that.

A delegate per pixel would be shorter still, since a method group could stand in for the lambda. I decide against it because the pixel call is the hot path: a 4000 by 3000 rectangle would go through twelve million delegate invocations. With a delegate per row, the same rectangle costs three thousand, and the inner loop stays an ordinary loop around a direct call. The lambdas are marked static so they cannot capture anything by accident, and a non-capturing lambda is cached, so repeated conversions do not allocate a delegate each time.

A helper that only returns the target row span is another option. It would centralise the address, but the stackalloc, the CopyDst, the scratch view and the outer loop would still be repeated six times. It fixes the most delicate line and leaves most of the duplication, so I prefer moving the whole walk.

The stack buffer needs some care when code moves between methods. Memory from stackalloc lives only until the method that took it returns. If a small helper allocated the buffer and gave back a span over its pointer, the span would dangle. In ConvertRows the allocation and the loop share one method, and the row delegate runs while that frame is still alive, so the scratch row is valid for every call. The amount taken is the same as now: one aligned source row per conversion, however many rows are converted.

To check the addressing, I take the conversion to BGR_8U with srcRect at X 4, Y 7, width 3 and height 2, and a target with Stride 1024, X 5 and Y 2, assuming BytesPerPixel is 3. Today the first pass copies source row 7 from column 4 and starts writing at 2 * 1024 + 15 = 2063 bytes past Scan0. The second copies row 8 and starts at 3 * 1024 + 15 = 3087. In the shared walk y takes the same values 0 and 1 and the expression is the same, so the starts are again 2063 and 3087, with a three-pixel span each time.

A wider target pixel shows that the type argument and pbpp still play separate parts. For ARGB_16U with BytesPerPixel 8 and the same target, the pass with y equal to 3 starts at 5 * 1024 + 40 = 5160 bytes, both today and afterwards. From there the Span of TDst steps by the size of ARGB_16U, just as the explicitly typed span does. pbpp places only the first pixel of a row, so dstFormat must still describe the type named in the method.

Empty rectangles keep their present behaviour. With srcRect.Height 0 the scratch row is allocated, the loop body never runs and the target is untouched. With srcRect.Width 0 each row is still copied from the source, the row delegate receives two empty spans, and no pixel is converted. The inner loop now runs to src.Length rather than srcRect.Width, but the scratch span is built with exactly srcRect.Width elements, so the count is the same.

Both type parameters get an unmanaged constraint. The Span constructor that takes a raw pointer rejects types containing references at run time, and the constraint brings that refusal forward to compile time. Since the pixel types already go through that constructor today, they should satisfy it. The language level should not be a problem either, as the target-typed new used for CopyDst and static lambdas arrived in the same C# version.

Callers need no attention. The rest of DefaultBitmapDataConverter calls these six by name with source, srcRect, target and dstFormat, and both names and parameters stay put. The class is partial, so the two new private names share a scope with its other parts; a clash is unlikely, but a build of the whole project has to confirm it. I leave the BGRA_16U conversions alone to keep the step reviewable. ConvertRows takes the source type as a parameter, so it would fit them as well.

Some comments have to follow the code. The opening description should say who does the row walk now. The remark in the BGR_8U method about overload choice refers to tmpLine and dstLine, which no longer exist there, so it should speak of the type arguments. The requirement that the caller supply enough target rows and pixels applies to all six, so it belongs on the shared method.

A test should pin placement more than colour. For each of the six targets I would convert a small rectangle with non-zero X and Y on both sides into a padded buffer filled with a known byte. Each pixel should then equal what DefaultPixelConverter gives for the corresponding source pixel, and every byte outside the rectangle should still hold the filler. Distinct values per source pixel would expose a row or column slip, and one case each for zero width and zero height would fix the empty behaviour.

@@ -4,7 +4,8 @@
  * source's aligned stride. It views that buffer as source pixels and has DefaultPixelConverter
  * write each converted pixel into target memory, starting at row target.Y and column target.X. The
  * methods differ only in the two pixel types, which select the Convert overload, and keep no state
- * between calls.
+ * between calls. The BGRA_8U methods leave the row walk to ConvertRows and supply only the pixel
+ * loop; each BGRA_16U method carries the walk itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,31 @@
         /// </summary>
         private static unsafe void Convert_BGRA_8U_RGB_16U(IBitmapSource source, Rect srcRect, CopyDst target, PixelFormatInfo dstFormat)
         {
+            ConvertRows<BGRA_8U, RGB_16U>(source, srcRect, target, dstFormat, static (src, dst) =>
+            {
+                for (int x = 0; x < src.Length; x++)
+                {
+                    DefaultPixelConverter.Instance.Convert(ref src[x], ref dst[x]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Converts the pixels of one source row into the target pixels at the same index. Both
+        /// spans have the same length.
+        /// </summary>
+        private delegate void PixelRowConverter<TSrc, TDst>(Span<TSrc> src, Span<TDst> dst);
+
+        /// <summary>
+        /// Walks the rows of srcRect, copying each into one stack scratch line and handing it to
+        /// convertRow together with the matching target row. TSrc and TDst must be the pixel types
+        /// of the source and of dstFormat. The caller must supply target memory with srcRect.Height
+        /// rows of at least srcRect.Width TDst pixels starting at (target.X, target.Y).
+        /// </summary>
+        private static unsafe void ConvertRows<TSrc, TDst>(IBitmapSource source, Rect srcRect, CopyDst target, PixelFormatInfo dstFormat, PixelRowConverter<TSrc, TDst> convertRow)
+            where TSrc : unmanaged
+            where TDst : unmanaged
+        {
             // The scratch size comes from the whole source width, not srcRect.Width, so one full
             // aligned source row fits in it.
             int tmpStride = source.PixelFormat.GetStride(source.Width, true);
@@ -29,7 +55,7 @@
             CopyDst tmp = new(Unsafe.AsPointer(ref buffer[0]), tmpStride);
             int pbpp = dstFormat.BytesPerPixel;
 
-            Span<BGRA_8U> tmpLine = new Span<BGRA_8U>(tmp.Scan0.ToPointer(), srcRect.Width);
+            Span<TSrc> tmpLine = new Span<TSrc>(tmp.Scan0.ToPointer(), srcRect.Width);
 
             for (int y = 0; y < srcRect.Height; y++)
             {
@@ -40,12 +66,9 @@
                 // The row start is Scan0 + Stride * (Y + y) + X * pbpp, with the row product in
                 // long; Stride 1024, target.Y 2, y 3, target.X 5 and pbpp 6 give 5 * 1024 + 30 =
                 // 5150 bytes past Scan0.
-                Span<RGB_16U> dstLine = new Span<RGB_16U>(((byte*)target.Scan0.ToPointer() + target.Stride * (long)(target.Y + y)) + target.X * pbpp, srcRect.Width);
-
-                for (int x = 0; x < srcRect.Width; x++)
-                {
-                    DefaultPixelConverter.Instance.Convert(ref tmpLine[x], ref dstLine[x]);
-                }
+                Span<TDst> dstLine = new Span<TDst>(((byte*)target.Scan0.ToPointer() + target.Stride * (long)(target.Y + y)) + target.X * pbpp, srcRect.Width);
+
+                convertRow(tmpLine, dstLine);
             }
         }
 
@@ -54,31 +77,16 @@
         /// </summary>
         private static unsafe void Convert_BGRA_8U_BGR_8U(IBitmapSource source, Rect srcRect, CopyDst target, PixelFormatInfo dstFormat)
         {
-            int tmpStride = source.PixelFormat.GetStride(source.Width, true);
-            Span<byte> buffer = stackalloc byte[tmpStride];
-            CopyDst tmp = new(Unsafe.AsPointer(ref buffer[0]), tmpStride);
-            // pbpp is used only to find each row's first target pixel; after that the span steps
-            // by the size of BGR_8U.
-            int pbpp = dstFormat.BytesPerPixel;
-
-            Span<BGRA_8U> tmpLine = new Span<BGRA_8U>(tmp.Scan0.ToPointer(), srcRect.Width);
-
-            for (int y = 0; y < srcRect.Height; y++)
-            {
-                source.CopyLinePixelsTo(tmp.Scan0, srcRect.Y + y, srcRect.X);
-
-                // The caller must supply target memory with srcRect.Height rows of at least
-                // srcRect.Width BGR_8U pixels starting at (target.X, target.Y).
-                Span<BGR_8U> dstLine = new Span<BGR_8U>(((byte*)target.Scan0.ToPointer() + target.Stride * (long)(target.Y + y)) + target.X * pbpp, srcRect.Width);
-
-                for (int x = 0; x < srcRect.Width; x++)
-                {
-                    // The Convert overload is chosen at compile time from the element types of
-                    // tmpLine and dstLine, so changing either span type changes the conversion
+            ConvertRows<BGRA_8U, BGR_8U>(source, srcRect, target, dstFormat, static (src, dst) =>
+            {
+                for (int x = 0; x < src.Length; x++)
+                {
+                    // The Convert overload is chosen at compile time from the two type arguments
+                    // given to ConvertRows, so changing either one changes the conversion
                     // performed.
-                    DefaultPixelConverter.Instance.Convert(ref tmpLine[x], ref dstLine[x]);
-                }
-            }
+                    DefaultPixelConverter.Instance.Convert(ref src[x], ref dst[x]);
+                }
+            });
         }
 
         /// <summary>
@@ -86,30 +94,13 @@
         /// </summary>
         private static unsafe void Convert_BGRA_8U_BGR_16U(IBitmapSource source, Rect srcRect, CopyDst target, PixelFormatInfo dstFormat)
         {
-            int tmpStride = source.PixelFormat.GetStride(source.Width, true);
-            Span<byte> buffer = stackalloc byte[tmpStride];
-            CopyDst tmp = new(Unsafe.AsPointer(ref buffer[0]), tmpStride);
-            int pbpp = dstFormat.BytesPerPixel;
-
-            Span<BGRA_8U> tmpLine = new Span<BGRA_8U>(tmp.Scan0.ToPointer(), srcRect.Width);
-
-            // With srcRect.Height 0 the body never runs and the target is untouched; with
-            // srcRect.Width 0 rows are still copied but no pixel is converted.
-            for (int y = 0; y < srcRect.Height; y++)
-            {
-                // Source rows are addressed as srcRect.Y + y and target rows as target.Y + y, so
-                // the rectangle may sit at different places in the two images.
-                source.CopyLinePixelsTo(tmp.Scan0, srcRect.Y + y, srcRect.X);
-
-                Span<BGR_16U> dstLine = new Span<BGR_16U>(((byte*)target.Scan0.ToPointer() + target.Stride * (long)(target.Y + y)) + target.X * pbpp, srcRect.Width);
-
-                // Source pixel x of the rectangle lands in target pixel target.X + x of the same
-                // pass.
-                for (int x = 0; x < srcRect.Width; x++)
-                {
-                    DefaultPixelConverter.Instance.Convert(ref tmpLine[x], ref dstLine[x]);
-                }
-            }
+            ConvertRows<BGRA_8U, BGR_16U>(source, srcRect, target, dstFormat, static (src, dst) =>
+            {
+                for (int x = 0; x < src.Length; x++)
+                {
+                    DefaultPixelConverter.Instance.Convert(ref src[x], ref dst[x]);
+                }
+            });
         }
 
         /// <summary>
@@ -117,28 +108,13 @@
         /// </summary>
         private static unsafe void Convert_BGRA_8U_ARGB_8U(IBitmapSource source, Rect srcRect, CopyDst target, PixelFormatInfo dstFormat)
         {
-            int tmpStride = source.PixelFormat.GetStride(source.Width, true);
-            Span<byte> buffer = stackalloc byte[tmpStride];
-            CopyDst tmp = new(Unsafe.AsPointer(ref buffer[0]), tmpStride);
-            int pbpp = dstFormat.BytesPerPixel;
-
-            // tmp.Scan0 passed to the row copy and tmpLine both start at buffer[0], so tmpLine[0]
-            // is the pixel written for column srcRect.X.
-            Span<BGRA_8U> tmpLine = new Span<BGRA_8U>(tmp.Scan0.ToPointer(), srcRect.Width);
-
-            for (int y = 0; y < srcRect.Height; y++)
-            {
-                source.CopyLinePixelsTo(tmp.Scan0, srcRect.Y + y, srcRect.X);
-
-                // Only the row offset is computed in 64 bits; X * pbpp is an int product added to
-                // the byte pointer.
-                Span<ARGB_8U> dstLine = new Span<ARGB_8U>(((byte*)target.Scan0.ToPointer() + target.Stride * (long)(target.Y + y)) + target.X * pbpp, srcRect.Width);
-
-                for (int x = 0; x < srcRect.Width; x++)
-                {
-                    DefaultPixelConverter.Instance.Convert(ref tmpLine[x], ref dstLine[x]);
-                }
-            }
+            ConvertRows<BGRA_8U, ARGB_8U>(source, srcRect, target, dstFormat, static (src, dst) =>
+            {
+                for (int x = 0; x < src.Length; x++)
+                {
+                    DefaultPixelConverter.Instance.Convert(ref src[x], ref dst[x]);
+                }
+            });
         }
 
         /// <summary>
@@ -146,30 +122,15 @@
         /// </summary>
         private static unsafe void Convert_BGRA_8U_ARGB_16U(IBitmapSource source, Rect srcRect, CopyDst target, PixelFormatInfo dstFormat)
         {
-            int tmpStride = source.PixelFormat.GetStride(source.Width, true);
-            // The buffer lasts until the method returns and is reused by every row, so a call
-            // takes stack space for one row however many rows it converts.
-            Span<byte> buffer = stackalloc byte[tmpStride];
-            CopyDst tmp = new(Unsafe.AsPointer(ref buffer[0]), tmpStride);
-            int pbpp = dstFormat.BytesPerPixel;
-
-            Span<BGRA_8U> tmpLine = new Span<BGRA_8U>(tmp.Scan0.ToPointer(), srcRect.Width);
-
-            for (int y = 0; y < srcRect.Height; y++)
-            {
-                // Row numbers given to the source are absolute: with srcRect.Y 7, the pass with y
-                // 2 copies source row 9.
-                source.CopyLinePixelsTo(tmp.Scan0, srcRect.Y + y, srcRect.X);
-
-                Span<ARGB_16U> dstLine = new Span<ARGB_16U>(((byte*)target.Scan0.ToPointer() + target.Stride * (long)(target.Y + y)) + target.X * pbpp, srcRect.Width);
-
-                for (int x = 0; x < srcRect.Width; x++)
+            ConvertRows<BGRA_8U, ARGB_16U>(source, srcRect, target, dstFormat, static (src, dst) =>
+            {
+                for (int x = 0; x < src.Length; x++)
                 {
                     // Both pixels are passed by reference, so the result is written straight into
                     // target memory without a temporary pixel.
-                    DefaultPixelConverter.Instance.Convert(ref tmpLine[x], ref dstLine[x]);
-                }
-            }
+                    DefaultPixelConverter.Instance.Convert(ref src[x], ref dst[x]);
+                }
+            });
         }
 
         /// <summary>
@@ -177,30 +138,15 @@
         /// </summary>
         private static unsafe void Convert_BGRA_8U_BGRA_16U(IBitmapSource source, Rect srcRect, CopyDst target, PixelFormatInfo dstFormat)
         {
-            // The stride is taken from the source's own format, so it measures BGRA_8U rows even
-            // though the target pixels are 16-bit.
-            int tmpStride = source.PixelFormat.GetStride(source.Width, true);
-            Span<byte> buffer = stackalloc byte[tmpStride];
-            CopyDst tmp = new(Unsafe.AsPointer(ref buffer[0]), tmpStride);
-            int pbpp = dstFormat.BytesPerPixel;
-
-            Span<BGRA_8U> tmpLine = new Span<BGRA_8U>(tmp.Scan0.ToPointer(), srcRect.Width);
-
-            for (int y = 0; y < srcRect.Height; y++)
-            {
-                source.CopyLinePixelsTo(tmp.Scan0, srcRect.Y + y, srcRect.X);
-
-                // dstLine is rebuilt on each pass because target rows are Stride bytes apart and
-                // may carry padding past srcRect.Width pixels.
-                Span<BGRA_16U> dstLine = new Span<BGRA_16U>(((byte*)target.Scan0.ToPointer() + target.Stride * (long)(target.Y + y)) + target.X * pbpp, srcRect.Width);
-
-                for (int x = 0; x < srcRect.Width; x++)
+            ConvertRows<BGRA_8U, BGRA_16U>(source, srcRect, target, dstFormat, static (src, dst) =>
+            {
+                for (int x = 0; x < src.Length; x++)
                 {
                     // Both formats share the BGRA channel order; how each 8-bit value becomes 16
                     // bits is set by the selected Convert overload.
-                    DefaultPixelConverter.Instance.Convert(ref tmpLine[x], ref dstLine[x]);
-                }
-            }
+                    DefaultPixelConverter.Instance.Convert(ref src[x], ref dst[x]);
+                }
+            });
         }
 
         /// <summary>
